The chart window always opens as a curve. A caller that wants bars has to wait for the user to click the bar radio button, and the owning form has no way to switch between curve and bar itself. We want the start type to be chosen when the window is created: curve stays the default, or it can open as bars. The owner should also be able to switch the type from code, both before and after the window is shown. Once the owner has limited the window to curves only, a request for bars must leave it showing curves.

Today the display type is fixed in two places. The constructor only stores `_dType`. The Load handler then builds the chart and sets `myZgc._CType = "C"` without any condition. After that, the only way to reach bars is the radio button pair. Both buttons are wired to `rbCurve_CheckedChanged`, which calls `myZgc.ChangeShowType(rbCurve.Checked ? "C" : "H")` for whichever button has just become checked. The owning form can reach `ReSearch`, `NoHs` and `ZGCChartClear`, but none of these chooses between curve and bar.

The change has three parts. A second constructor takes a `bool showBar`, and the existing single-argument constructor chains to it with `false`. A public `SetShowBar(bool)` method switches the type. Load starts the chart with the type the form has recorded. `_showBar` holds the wanted type and `_barAllowed` records whether `NoHs` has ruled bars out.

I drive the switch through the radio buttons rather than calling `ChangeShowType` directly, because the buttons are the on-screen state. If the chart showed bars while `rbCurve` stayed checked, the next user click would be out of step. Setting a button's `Checked` raises the shared handler. After Load, that handler calls `ChangeShowType` exactly as a user click does. Before Load, `myZgc` is still null, so the handler's null check turns the call into a no-op. That is why Load has to pass the start type itself: `myZgc._CType = _showBar ? "H" : "C"`. It replaces the hard-coded `"C"`, and the comment there explains why.

`NoHs` exists because several curves cannot be shown as bars. It now also clears `_showBar` and sets `_barAllowed` to false. A form built with `showBar` true and then given `NoHs` before it is shown therefore still starts as a curve. `SetShowBar` computes `showBar && _barAllowed`, so a later request for bars checks `rbCurve` and the chart stays a curve. It would be simpler to test `rbBar.Visible`, but that is unreliable before the form is on screen. A plain field avoids the problem.

The two-argument constructor only calls `SetShowBar` when `showBar` is true. So `new frmZedGraph(dType)` never touches the radio buttons and still reaches Load with `_showBar` false. That gives `_CType` `"C"`, which is what existing callers that build the form this way get today. `NoHs` still hides `rbBar` and checks `rbCurve`. Its added lines only change the two new fields.

Some edge cases need checking. `SetShowBar(false)` when `rbCurve` is already checked does not raise `CheckedChanged`, because `Checked` does not change, so nothing is redrawn. That is correct. `chkArea_CheckedChanged` still forces curve display when the user toggles the area option. It does not update `_showBar`, but after Load that field is only read by `SetShowBar` itself, so this does no harm. `ReSearch` clears and rebuilds through `CreateChart_Curve`. That method probably builds with the chart's current `_CType`, so a start type of `"H"` should carry through the first draw. This still has to be checked against the chart class.

Two examples. With `new frmZedGraph(2, true)`, the radio buttons are switched to `rbBar` inside the constructor, the handler does nothing because `myZgc` is null, and Load sets `_CType` to `"H"`. Before this change, no such call existed and the chart always started at `"C"`. With `new frmZedGraph(2, true)` followed by `NoHs()` before showing, `_showBar` becomes false and `rbCurve` is checked. Load then sets `_CType` to `"C"`, and a later `SetShowBar(true)` keeps `rbCurve` checked.

A test should pin down four things. The single-argument constructor still yields curve with `rbCurve` checked. The two-argument constructor with true opens with `rbBar` checked and the chart in bar mode. `NoHs` after a bar start, and `SetShowBar(true)` after `NoHs`, both leave a curve. `SetShowBar` called after the form is shown switches the chart just as a click on the radio button would.

@@ -12,11 +12,25 @@
         /// </summary>
         public static DataGridView _dgv;//数据表格
         int _dType;//曲线类型 1:日 2:月 3:年
+        bool _showBar = false;//窗体加载时是否以柱状显示
+        bool _barAllowed = true;//NoHs之后为false，只能显示曲线
         MyZGCChart myZgc = null;
         public frmZedGraph(int dType)
+            : this(dType, false)
+        {
+        }
+
+        /// <summary>
+        /// showBar为true时窗体打开即以柱状显示，否则以曲线显示
+        /// </summary>
+        public frmZedGraph(int dType, bool showBar)
         {
             InitializeComponent();
             this._dType = dType;
+            if (showBar)
+            {
+                SetShowBar(true);
+            }
         }
 
         private void frmZedGraph_Load(object sender, EventArgs e)
@@ -24,7 +38,9 @@
             // The chart exists only from Load on; ReSearch, ZGCChartClear and the area and Y-axis
             // handlers need Load to have run.
             myZgc = new MyZGCChart(_dType);
-            myZgc._CType = "C";
+            // The radio buttons may already be set by SetShowBar; their handler did nothing then
+            // because the chart did not exist yet, so the start type is passed here.
+            myZgc._CType = _showBar ? "H" : "C";
             myZgc.Size = this.panelPic.Size;
             this.panelPic.Controls.Add(myZgc);
             myZgc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;   //控件锚随着窗体一起移动
@@ -52,8 +68,26 @@
         /// </summary>
         public void NoHs()
         {
+            _barAllowed = false;
+            _showBar = false;
             rbBar.Visible = false;
             rbCurve.Checked = true;
+        }
+
+        /// <summary>
+        /// 曲线/柱状显示切换，窗体加载前后均可调用；NoHs之后只显示曲线
+        /// </summary>
+        public void SetShowBar(bool showBar)
+        {
+            _showBar = showBar && _barAllowed;
+            if (_showBar)
+            {
+                rbBar.Checked = true;
+            }
+            else
+            {
+                rbCurve.Checked = true;
+            }
         }
 
         /// <summary>
